The battle scene puts every side's base, assistant, spawn and extra points at fixed distances, so a host that wants a wider field, more spawn points or a different gap between them has to rewrite the scene code. The helper also always gets exactly the same positions as the player, with no way to set it apart. Let the host adjust these positions and the number of spawn and extra points separately for the player, the AI and the helper before the scene loads. A host that adjusts nothing must get the same battle as today, with the same point names and order.

The spawn geometry of the battle lives entirely in `Side`, as literals. The base sits at 7 times `dir`, the assistant at 5.5 times `dir` and height 2, three spawn points at 6 times `dir` with heights -1, 0 and 1, and two extra points at 4 times `dir` with heights -2 and 2. The only things that vary between sides are the object name, the direction and the HUD prefab. Nothing outside the method can influence any of it.

That has two consequences. A host that wants a roomier field or a fourth spawn point has no option to set. And because the player and the helper are both built with direction -1, their points get identical coordinates: `Spawn1` is given (-6, -1) under `PlayerSide` and again (-6, -1) under `HelperSide`. That may well be intended as the default, so I leave it alone, but it should be possible to choose otherwise.

The setting has to be readable at the moment the scene is built. The program registers `InGameScene.Build` by name as the builder of the "inGame" scene, so `Build` has to stay a method without parameters. Adding an argument there would push the choice into the registration, and an overload would leave the registered path without the option. Static settings that `Build` reads each time it runs fit better: a host changes them whenever it likes, and the next load of the scene picks them up.

I want one set of values per side, not one for the whole field. A single shared set would cover the wider field, but it would keep the helper on top of the player and rule out an uneven battle, such as an AI with more spawn points. So there are three instances, `PlayerSpawns`, `AISpawns` and `HelperSpawns`, all of the same small class `SpawnLayout`. The references are `readonly`, so the host adjusts the values inside them and the objects themselves are always there. Distances are stored as positive numbers from the middle, and `dir` keeps doing the mirroring, so the same number means the same thing on either side.

For the spawn and extra points I could take explicit arrays of positions. That is more flexible, but it makes the common wish, more points or a tighter gap, a matter of typing out coordinates. Both existing groups are already vertical columns centred on height 0, so a distance, a count and a gap describe them completely. A helper, `Column`, computes the height of point i as (i - (count - 1) / 2) * gap and names the points with a prefix and a number starting from 1.

The defaults have to reproduce the present battle exactly. For spawn points, count 3 and gap 1 give (0 - 1) * 1 = -1, then 0, then 1, named `Spawn1` to `Spawn3` in that order. For extra points, count 2 and gap 4 give (0 - 0.5) * 4 = -2 and (1 - 0.5) * 4 = 2, named `Extra1` and `Extra2`. All of these are exact in floating point, so there is no drift from the literals. The base and assistant simply take 7, 5.5 and 2 from the defaults.

Two adjusted cases show the difference. Today the AI always gets three points at x = 6; with `AISpawns.SpawnCount` at 5 and `SpawnGap` at 0.5 it gets five, at heights -1, -0.5, 0, 0.5 and 1, filling the same stretch of the field. Today the helper's base is always at x = -7, the same as the player's; with `HelperSpawns.BaseX` at 9 it stands at -9, while the player's stays at -7.

The division must be done in floating point, or even counts would land off centre; dividing by `2f` takes care of that. A count of 1 puts the single point at height 0. A count of 0 gives an empty array, and a negative one fails when the array is created, which I find acceptable for a plain mistake in the settings. What I still have to check is whether the code that picks a spawn point goes by the length of the array or assumes three; it probably uses the length, but a count below three deserves a look there before anyone relies on it.

A test should first pin the defaults: build the scene untouched and compare names, order and coordinates of all points on the three sides with the present numbers. A second should change only the AI's count and gap, check the five heights, and confirm that the player and helper keep three points each. A third should move only the helper's base and check that the player's stays put. Since the settings are static and survive scene loads, each test has to put back the values it changes.

@@ -11,6 +11,11 @@
         /// <summary>Prefab assets the scene's fields point at (made once; assets outlive scene loads).</summary>
         private static GameObject playerGUI, aiGUI, helperGUI, levelGUI, unitBody, baseBody, petBody, cloud;
         private static InGameCompositonContext.NamedPrefab[] unitViews, panelViews, modules;
+
+        /// <summary>Each side's points. Read on every build, so a host sets them before the scene loads.</summary>
+        public static readonly SpawnLayout PlayerSpawns = new SpawnLayout();
+        public static readonly SpawnLayout AISpawns = new SpawnLayout();
+        public static readonly SpawnLayout HelperSpawns = new SpawnLayout();
 
         public static void Build()
         {
@@ -28,8 +33,9 @@
             layout._levelGUILayoutPrefab = levelGUI.GetComponent<LevelGUILayoutMB>();
             layout._playerLevelLayout = new[]
             {
-                Side(layout.gameObject, "PlayerSide", -1, playerGUI), Side(layout.gameObject, "AISide", 1, aiGUI),
-                Side(layout.gameObject, "HelperSide", -1, helperGUI)
+                Side(layout.gameObject, "PlayerSide", -1, PlayerSpawns, playerGUI),
+                Side(layout.gameObject, "AISide", 1, AISpawns, aiGUI),
+                Side(layout.gameObject, "HelperSide", -1, HelperSpawns, helperGUI)
             };
 
             var rootGo = Kit.Root("CompositionRoot");
@@ -47,25 +53,30 @@
             Kit.ActivateRoots();
         }
 
-        /// <summary>One side's spawn points: dir -1 is the left (player and helper), 1 the right (AI).</summary>
-        private static PlayerLevelLayoutMB Side(GameObject parent, string name, int dir, GameObject gui)
+        /// <summary>One side's spawn points: dir -1 is the left (player and helper), 1 the right (AI);
+        /// it mirrors the distances in spawns.</summary>
+        private static PlayerLevelLayoutMB Side(GameObject parent, string name, int dir, SpawnLayout spawns,
+            GameObject gui)
         {
             var side = Kit.Add<PlayerLevelLayoutMB>(Kit.Go(name, parent));
-            side._baseUnitStartPos = Kit.Go("BasePos", side.gameObject, 7f * dir, 0).transform;
-            side._assistantStartPos = Kit.Go("AssistantPos", side.gameObject, 5.5f * dir, 2f).transform;
-            side._unitSpawningPos = new[]
-            {
-                Kit.Go("Spawn1", side.gameObject, 6f * dir, -1f).transform,
-                Kit.Go("Spawn2", side.gameObject, 6f * dir, 0f).transform,
-                Kit.Go("Spawn3", side.gameObject, 6f * dir, 1f).transform
-            };
-            side._additionalUnitPos = new[]
-            {
-                Kit.Go("Extra1", side.gameObject, 4f * dir, -2f).transform,
-                Kit.Go("Extra2", side.gameObject, 4f * dir, 2f).transform
-            };
+            side._baseUnitStartPos = Kit.Go("BasePos", side.gameObject, spawns.BaseX * dir, 0).transform;
+            side._assistantStartPos =
+                Kit.Go("AssistantPos", side.gameObject, spawns.AssistantX * dir, spawns.AssistantY).transform;
+            side._unitSpawningPos =
+                Column(side.gameObject, "Spawn", spawns.SpawnX * dir, spawns.SpawnCount, spawns.SpawnGap);
+            side._additionalUnitPos =
+                Column(side.gameObject, "Extra", spawns.ExtraX * dir, spawns.ExtraCount, spawns.ExtraGap);
             side._playerGUILayoutPrefab = gui.GetComponent<PlayerGUILayoutMB>();
             return side;
+        }
+
+        /// <summary>A column of points, numbered from 1 at the bottom and centred on height 0.</summary>
+        private static Transform[] Column(GameObject parent, string name, float x, int count, float gap)
+        {
+            var points = new Transform[count];
+            for (var i = 0; i < count; i++)
+                points[i] = Kit.Go(name + (i + 1), parent, x, (i - (count - 1) / 2f) * gap).transform;
+            return points;
         }
 
         private static void MakeAssets()
@@ -84,5 +95,22 @@
             panelViews = BattlePrefabs.PanelViews();
             modules = BattlePrefabs.Modules();
         }
+
+        /// <summary>Where one side's points stand. Every X is a distance from the middle of the field.</summary>
+        public sealed class SpawnLayout
+        {
+            public float BaseX = 7f;
+            public float AssistantX = 5.5f, AssistantY = 2f;
+
+            /// <summary>The column the units spawn in: its distance, number of points and gap between them.</summary>
+            public float SpawnX = 6f;
+            public int SpawnCount = 3;
+            public float SpawnGap = 1f;
+
+            /// <summary>The column of additional unit points, described the same way.</summary>
+            public float ExtraX = 4f;
+            public int ExtraCount = 2;
+            public float ExtraGap = 4f;
+        }
     }
 }
